The settings store can only hand out its first data source; nothing in it says which one is marked as default. Changing the default by hand can leave two marked, and the next clean-up then keeps the earlier one and drops the newer choice. Callers should be able to ask the store for the default and switch or clear it in one step, being told when the given data source is not in the store.

The store exposes FirstDataSource, which is simply the head of the array, and HasDataSources. Neither looks at IsDefault. The only place here that cares about the flag is the loop that follows the filling of empty collections: it walks the marked entries, keeps the first one and unmarks the rest. So the rule of at most one default is applied as a repair, while a caller that wants to change the default has to touch the flags itself and remember to unmark the previous one.

Forgetting that has an unpleasant result. Take three data sources A, B and C with only B marked. FirstDataSource gives A, which is not the default at all. If a caller sets IsDefault on C and leaves B alone, both are marked, and when the loop next runs defaultFound is false at B and true at C, so B stays true and C becomes false. The newer choice is silently undone because the loop can only judge by position.

I want the store to own the rule. A read-only DefaultDataSource next to FirstDataSource returns the first marked entry, or null when none is marked, and carries XmlIgnore like its neighbours so it stays out of the saved file. SetDefaultDataSource marks the given entry and unmarks every other one. With the same A, B and C, passing C leaves A false, B false and C true and returns true, and DefaultDataSource then gives C. I leave FirstDataSource as it is, because DataSourceManager returns it directly, and making it prefer the default would change what that code receives.

The loop can then become a single call that passes the current default back to the setter. With B and C marked, DefaultDataSource is B, so B stays and C is unmarked, exactly the outcome of the present loop. With nothing marked it passes null and no flag changes. Having one implementation means the repair and the explicit switch cannot drift apart. I only assign entries whose flag differs from the wanted value, since the IsDefault setter probably belongs to a base class and I would rather not invoke it on data sources that are already right.

Identity is by reference, matching the way removal compares. A data source that is not in the array returns false before any flag is touched, so a stale object cannot wipe out the existing default. Null is a deliberate request for no default: it unmarks everything and returns true. Null entries in the array are skipped, as the loop does already. Tests should pin the switch from B to C, the unknown object leaving B marked, null clearing the mark, and the clean-up still keeping the first of two marked entries.

@@ -84,6 +84,12 @@
         [XmlIgnore]
         public BaseConnectionDataSource FirstDataSource => dataSources.FirstOrDefault();
 
+        /// <summary>
+        /// The data source marked as default, or null when none is marked.
+        /// </summary>
+        [XmlIgnore]
+        public BaseConnectionDataSource DefaultDataSource => dataSources.FirstOrDefault(d => d != null && d.IsDefault);
+
         [XmlIgnore]
         public bool HasDataSources => dataSources.Length > 0;
 
@@ -185,13 +191,26 @@
             ZohoVaultSecureStorageList ??= new List<string>();
             OfflineSafePassword ??= string.Empty;
 
-            var defaultFound = false;
-
-            foreach (var dataSource in dataSources.Where(d => d != null && d.IsDefault))
-            {
-                dataSource.IsDefault = !defaultFound;
-                defaultFound = true;
-            }
+            SetDefaultDataSource(DefaultDataSource);
+        }
+
+        /// <summary>
+        /// Makes the data source (compared by reference) the only default one; null leaves no
+        /// default. An unknown data source changes nothing and gives false.
+        /// </summary>
+        public bool SetDefaultDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource != null && !dataSources.Any(d => ReferenceEquals(d, dataSource)))
+            {
+                return false;
+            }
+
+            foreach (var candidate in dataSources.Where(d => d != null && d.IsDefault != ReferenceEquals(d, dataSource)))
+            {
+                candidate.IsDefault = ReferenceEquals(candidate, dataSource);
+            }
+
+            return true;
         }
 
         /// <summary>
